A value shown temporarily after a user moves a control always gives way to the normal display after one fixed second, the same for every token. That is too short for some readouts and too long for others, and no token can choose. Let each token set this time in milliseconds, or have the temporary value stay until something else redraws the display. A changed time should also govern a temporary value already showing, so that none gets stuck. Zero and other meaningless times should be rejected. Tokens that set nothing must keep the one-second behaviour.

The time a temporary value stays visible is decided in one place. At the end of `BatchBuildResource`, after the base class has drawn the value, the code calls `this.reasonID.Change( managerEnabled,  -1)`. `managerEnabled` is a private constant of 1000, so the timer fires once after 1000 milliseconds, and its callback puts the normal display back. Nothing outside the class can influence that number, and `ObserveRecentlyMovedState` is only a boolean that says nothing about time.

`MethodProviderAspectToken` and `SymbolTreeAspectToken` both derive from this class, so both inherit the fixed second. A public property on the base class, next to `ObserveRecentlyMovedState`, gives each of them the setting without any change to their code. I prefer that to a constructor parameter, because the constructor is protected and a new parameter would either break the derived constructors or need a second overload. A property can also be changed while the program runs, which suits a display option. I call it `TemporaryValueDuration`.

`managerEnabled` stays at 1000 and becomes the default, which the constructor assigns. The property setter uses both the timer and the lock object, so the assignment has to come after both have been created. It goes at the end of the constructor, directly after the `ObserveRecentlyMovedState` default, where both already exist.

The timer already accepts -1 as "never", since the present call passes it as the period to prevent repetition. I therefore let the property take `Timeout.Infinite`, which has the value -1, to mean that the temporary value is not replaced by the timer. I write the period as `Timeout.Infinite` too, so that the call reads clearly. Zero would bring the normal display back at once, which defeats the purpose of the temporary value. Zero and every negative number other than -1 therefore raise `ArgumentOutOfRangeException` in the setter, before any state changes. That way a bad setting fails where it is made and not later, when a control moves.

Merely storing the new number would leave a gap. Suppose a token uses `Timeout.Infinite`, a value is drawn, and the duration is then set to 3000. The timer was armed with -1, so it would never fire, and the value would stay until some other redraw or the next move. To avoid this, the class has to know whether a temporary value is waiting to be replaced. I add the flag `temporaryShown`, which `BatchBuildResource` sets when it arms the timer and `ViewSelection` clears when the timer fires. When the flag is set, the setter arms the timer again with the new duration.

The wait then counts from the moment of the assignment, not from the move. Assigning the same number again therefore also restarts the wait. I accept that, because the alternative is to record when the move happened and compute the remainder, which is more than a display delay needs. The property comment mentions the restart. The flag can also still be set after an ordinary redraw has replaced the temporary value. In that case, a later change of duration costs one extra redraw with the saved settings, which is harmless.

The timer callback runs on a pool thread, while moves and property assignments probably come from other threads. `ViewSelection` already takes `parentFilter`, so the flag, the duration and the arming of the timer are guarded by the same lock. Without it, the setter could find the flag clear just as `BatchBuildResource` arms the timer with the old duration. With it, either the arming sees the new duration, or the setter sees the flag and arms again. I use the `Monitor.Enter` and `finally` form that the file already uses.

I keep the base call to `BatchBuildResource` outside the lock, as it is now, and lock only the setting of the flag and the arming of the timer. The new cost is that this arming waits while a timed redraw is running. `Monitor` is reentrant, so a thread that already holds `parentFilter` does not block itself. Whether any caller holds another lock that a redraw also needs still has to be checked.

Two inputs show the effect. For a token that sets nothing, the present line calls `Change` with 1000 and -1, and the new line passes the same two numbers, so the normal display returns after one second as before. For a token that sets 2500, the present code has no way to express the wish and still uses 1000, whereas the new code passes 2500 and -1.

A test should pin the default of 1000, the acceptance of 1 and `Timeout.Infinite`, and the exception for 0 and -2, with the previous duration still in place after a rejected assignment. It should also draw a temporary value under `Timeout.Infinite`, confirm that the timer causes no redraw, then set a short duration and expect one. A last case should change the duration with no temporary value showing and expect no redraw.

@@ -6,6 +6,7 @@
 {
 	public abstract class NetworkStreamAspectToken : OptionsTableAspectToken
 	{
+		// Default time in milliseconds that a temporary value stays on the display.
 		private const int managerEnabled = 1000;
 
 		private readonly object parentFilter;
@@ -13,6 +14,12 @@
 		private Timer reasonID;
 
 		private bool activeUserData;
+
+		private int temporaryDuration;
+
+		// Set while a temporary value waits for the timer to replace it.
+		// Guarded by parentFilter.
+		private bool temporaryShown;
 
 		protected NetworkStreamAspectToken(string queryID, AssignerRegularity activeFont, int sessionCache, int uriHandle, PaneCollectionAspectToken pathCache)
 			: base( queryID, activeFont, sessionCache, uriHandle, pathCache)
@@ -22,6 +29,7 @@
 
 			// Defaults to showing only values that come from a recent user move.
 			ObserveRecentlyMovedState = true;
+			TemporaryValueDuration = managerEnabled;
 		} // Constructor
 
 		~NetworkStreamAspectToken()
@@ -51,6 +59,45 @@
 				this.activeUserData = value;
 			}
 		} // ObserveRecentlyMovedState
+
+		/// <summary>
+		/// Time in milliseconds that a temporary value stays on the display before the
+		/// normal display returns. Timeout.Infinite leaves it there until another redraw.
+		/// Setting this restarts the wait for a temporary value that is already showing.
+		/// </summary>
+		public int TemporaryValueDuration
+		{
+			get
+			{
+				return this.temporaryDuration;
+			}
+
+			set
+			{
+				if ( ( value <= 0 ) && ( value != Timeout.Infinite ) )
+				{
+					throw new System.ArgumentOutOfRangeException( "value" );
+				}
+
+				bool lockTaken = false;
+				try
+				{
+					System.Threading.Monitor.Enter( this.parentFilter, ref lockTaken );
+					this.temporaryDuration = value;
+					if ( this.temporaryShown )
+					{
+						this.reasonID.Change( value, Timeout.Infinite );
+					}
+				}
+				finally
+				{
+					if ( lockTaken )
+					{
+						System.Threading.Monitor.Exit( this.parentFilter );
+					}
+				}
+			}
+		} // TemporaryValueDuration
 		#endregion update PositionAspectToken
 
 		/// <summary>
@@ -65,6 +112,7 @@
 				// Timer callbacks run on pool threads; the same lock as ViewXmlFile keeps
 				// activeReason from changing during a redraw.
 				System.Threading.Monitor.Enter( this.parentFilter, ref lockTaken );
+				this.temporaryShown = false;
 				if ( this.activeReason != null )
 				{
 					// Redraws with the saved settings, so the timed-out temporary value is
@@ -111,9 +159,22 @@
 			}
 			base.BatchBuildResource( queryID, activeFont, true );
 
-			// Make sure we show new position for a short amount of time
-			// then revert back to the normal display. 
-			this.reasonID.Change( managerEnabled,  -1);
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter( this.parentFilter, ref lockTaken );
+				// Make sure we show new position for the configured time
+				// then revert back to the normal display.
+				this.temporaryShown = true;
+				this.reasonID.Change( this.temporaryDuration, Timeout.Infinite );
+			}
+			finally
+			{
+				if ( lockTaken )
+				{
+					System.Threading.Monitor.Exit( this.parentFilter );
+				}
+			}
 		} // BatchBuildResource
 		#endregion Public Methods
 	} // class NetworkStreamAspectToken
